Each entry in the quest action table names its action kind twice, once as the key and once inside the record. Nothing keeps the two equal except care, and a slip would silently give a record the wrong kind. For the closing entries, the crystal pickup and the death-scene actions, the kind should be stated only once.

In InitQ1, every registration is a dictionary.Add call that repeats the kind: first as the key, then as the first argument of the new TQsAction. The name and result keys and TQActionDangerLevel.normal follow. The class documentation promises that the key always matches the record's kind and that every entry is normal. That promise holds only because each pair of lines was typed carefully. If someone copies the Q1SDeathA_Next pair to make Q1SDeathA_Skip and forgets to change the second mention, the key compiles and the lookup works, but the returned record reports Q1SDeathA_Next.

I want a small private registration helper inside the class. It takes the kind, the name key and the result key, builds the record with the same kind, and uses the normal danger level. It then calls dictionary.Add, so a duplicate kind still throws ArgumentException exactly as it does now. I choose this over a helper that takes a ready-made TQsAction and keys it by its own kind field. That alternative would still make every caller spell out the danger level and the constructor call, which is the other half of the repetition. I apply the helper to the three closing entries, Q1S8A_TakeCrystal and the two death actions. The other scenes keep their explicit calls, and the helper's documentation states the invariant once.

Nothing visible to callers changes. Registration order, the stored values and the exception behaviour are the same. TQActionView still receives the same name and danger level from GetAction, and TQManager still builds the table through the constructor, which still runs InitQ1 once. Take GetAction(TQActionKinds.Q1SDeathA_Skip) as an example. Today it yields a record with kind Q1SDeathA_Skip, name Q1SDeathA_Skip, res Q1SDeathA_Skip_res and level normal, and it yields exactly that afterwards. The difference is that the mismatch described above can no longer be written for these entries.

A test should fetch each of the three converted kinds and check four things: the record's kind equals the requested kind, the name and result keys are the expected ones, and the level is normal. It should also check that constructing a second table still succeeds.

@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// Adds an entry at the normal danger level whose record reports the same kind it is stored
+    /// under. Like Dictionary.Add, it throws ArgumentException on a kind already present.
+    /// </summary>
+    void AddAction(TQActionKinds kind, TQLocalStrings name, TQLocalStrings res)
+    {
+        dictionary.Add(kind, new TQsAction(kind, name, res, TQActionDangerLevel.normal));
+    }
+
+    /// <summary>
     /// Registers the first quest's actions. Dictionary.Add throws ArgumentException on a key
     /// already present, so each kind can appear once, and calling this again on the same instance
     /// would fail at the first entry. In every entry the key matches the kind stored in the record,
@@ -193,15 +202,11 @@
         dictionary.Add(TQActionKinds.Q1S7A_Answer_Attires, new TQsAction(TQActionKinds.Q1S7A_Answer_Attires,
             TQLocalStrings.Q1S7A_Answer_Attires, TQLocalStrings.Q1S7A_Answer_Attires_res, TQActionDangerLevel.normal));
 
-        dictionary.Add(TQActionKinds.Q1S8A_TakeCrystal, new TQsAction(TQActionKinds.Q1S8A_TakeCrystal,
-            TQLocalStrings.Q1S8A_TakeCrystal, TQLocalStrings.Q1S8A_TakeCrystal_res, TQActionDangerLevel.normal));
+        AddAction(TQActionKinds.Q1S8A_TakeCrystal, TQLocalStrings.Q1S8A_TakeCrystal, TQLocalStrings.Q1S8A_TakeCrystal_res);
 
         // Death-scene actions sit in the same table, so one GetAction lookup serves them too.
-        dictionary.Add(TQActionKinds.Q1SDeathA_Next, new TQsAction(TQActionKinds.Q1SDeathA_Next,
-            TQLocalStrings.Q1SDeathA_Next, TQLocalStrings.Q1SDeathA_Next_res, TQActionDangerLevel.normal));
-
-        dictionary.Add(TQActionKinds.Q1SDeathA_Skip, new TQsAction(TQActionKinds.Q1SDeathA_Skip,
-            TQLocalStrings.Q1SDeathA_Skip, TQLocalStrings.Q1SDeathA_Skip_res, TQActionDangerLevel.normal));
+        AddAction(TQActionKinds.Q1SDeathA_Next, TQLocalStrings.Q1SDeathA_Next, TQLocalStrings.Q1SDeathA_Next_res);
+        AddAction(TQActionKinds.Q1SDeathA_Skip, TQLocalStrings.Q1SDeathA_Skip, TQLocalStrings.Q1SDeathA_Skip_res);
     }
 
     /// <summary>
